Today the container check can only answer yes or no for a whole stream. If the last container is torn, for example by an append cut short, the log is just reported as incomplete. A caller has no way to learn where the last whole container ends, so it cannot keep the good part. Callers need a way to get the length of the intact prefix, using the same framing rules as the existing check.

IsComplete rewinds to position 0 and walks back-to-back containers. For each one it checks the magic and a header length of 1 to 16384. It then checks the frames: sequences counting from 1, types 2 or 3, payloads up to 65536, and room for every 16-byte tag. The first failure anywhere returns false. Even when it fails, the loop has already passed a series of containers that were whole. That knowledge is thrown away at the moment it would help. A log built by repeated Encode appends can then only be kept whole or discarded whole. The runtime IO code probably treats an incomplete result as a reason to rebuild or abandon the file.

I want a public CompleteLength(Stream) that returns how many leading bytes form whole containers. It should also leave the stream positioned at that offset, so a caller can cut off a torn tail with SetLength. I could copy the walk into a second method. Instead I move the per-container rules, unchanged, into a private Container(Stream) that reads one container from the current position and says whether it ended cleanly at a type-3 frame. CompleteLength loops over Container and records the position after each success. IsComplete becomes CompleteLength(input)==input.Length. These are equivalent: the old walk returned true exactly when every container succeeded and the loop reached the end, which is exactly when the recorded end equals the length. An empty stream gives 0==0, so it stays true. The comparisons inside the walk (<12, length<1||length>16384, <13, payload>65536 and the sequence and type tests) keep their exact text. Only the outer loop is restructured.

Take a stream holding one complete container of some length L, followed by 100 bytes copied from the start of another. Today IsComplete returns false, and the stream is left somewhere inside the second container's header. With the new code CompleteLength returns L and leaves the position at L, and IsComplete still returns false. Now take the 8 bytes "ARKLOG2\n": it is shorter than 12 bytes, so the first Container call fails. CompleteLength returns 0 and IsComplete stays false.

One visible difference is where a false IsComplete leaves the stream: at the end of the valid prefix instead of at an arbitrary mid-frame offset. The true case still ends at the stream length. The callers I know of rewind or rely on HasMagic, which rewinds itself, so this is probably harmless. The new position is also more useful. Tags are still not verified, so CompleteLength is a framing bound, not an authenticity claim. The doc comments say so, and the file header comment must name the new method alongside the other two framing checks that need a seekable stream.

Tests should pin CompleteLength on an empty stream (0), on one complete container (its full length), and on a complete container followed by a truncated copy (the first container's length, with Position equal to it). They should also check that IsComplete keeps its existing results for the same inputs.

@@ -4,8 +4,8 @@
  * OAEP with SHA-256. It writes a JSON header that carries the wrapped key, authenticates that
  * header with an empty GCM message, and then emits AES-GCM frames of at most 65536 bytes followed
  * by a footer frame. Each frame's associated data includes the SHA-256 of the preamble, which ties
- * every frame to its header. HasMagic and IsComplete check framing only, and both need a seekable
- * stream.
+ * every frame to its header. HasMagic, IsComplete and CompleteLength check framing only, and all
+ * need a seekable stream.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +97,26 @@
  /// </summary>
  public static bool HasMagic(Stream input){input.Position=0;try{foreach(byte a in Magic){if(input.ReadByte()!=a)return false;}return true;}finally{input.Position=0;}}
  /// <summary>
- /// Walks one or more back-to-back containers. It requires header length 1–16384, frame sequences
- /// counting from 1, types 2 or 3 only, payloads up to 65536 and enough bytes for every 16-byte
- /// tag. A container ends at its type-3 frame. Tags are not verified, and an empty stream returns
- /// true.
+ /// True when every byte of the stream belongs to a whole container, that is when CompleteLength
+ /// reaches the end of the stream. Tags are not verified, and an empty stream returns true.
  /// </summary>
- public static bool IsComplete(Stream input){input.Position=0;while(input.Position<input.Length){if(input.Length-input.Position<12)return false;foreach(byte a in Magic){if(input.ReadByte()!=a)return false;}int length=0;for(int i=0;i<4;++i)length=(length<<8)|input.ReadByte();if(length<1||length>16384||input.Length-input.Position<length+16)return false;input.Seek(length+16,SeekOrigin.Current);ulong expected=1;byte type;do{if(input.Length-input.Position<13)return false;ulong sequence=0;for(int i=0;i<8;++i)sequence=(sequence<<8)|(uint)input.ReadByte();type=(byte)input.ReadByte();int payload=0;for(int i=0;i<4;++i)payload=(payload<<8)|input.ReadByte();if(sequence!=expected++||(type!=2&&type!=3)||payload<0||payload>65536||input.Length-input.Position<payload+16)return false;input.Seek(payload+16,SeekOrigin.Current);}while(type!=0x03);}return true;}
+ public static bool IsComplete(Stream input){return CompleteLength(input)==input.Length;}
+ /// <summary>
+ /// Walks back-to-back containers from position 0 and returns how many leading bytes form whole
+ /// containers, leaving the stream positioned there. A torn or damaged tail after the last good
+ /// container is excluded, so a caller can cut it off with SetLength and keep the rest. Tags are
+ /// not verified, and a stream whose first container is already broken returns 0.
+ /// </summary>
+ public static long CompleteLength(Stream input){input.Position=0;long end=0;while(input.Position<input.Length&&Container(input))end=input.Position;input.Position=end;return end;}
+ /// <summary>
+ /// Reads one container from the current position. It requires header length 1–16384, frame
+ /// sequences counting from 1, types 2 or 3 only, payloads up to 65536 and enough bytes for every
+ /// 16-byte tag. The container ends at its type-3 frame.
+ /// </summary>
+ static bool Container(Stream input){if(input.Length-input.Position<12)return false;foreach(byte a in Magic){if(input.ReadByte()!=a)return false;}int length=0;for(int i=0;i<4;++i)length=(length<<8)|input.ReadByte();if(length<1||length>16384||input.Length-input.Position<length+16)return false;input.Seek(length+16,SeekOrigin.Current);
+  // Frames follow the header tag until the type-3 footer; any framing fault rejects the whole
+  // container, so the caller keeps only what precedes it.
+  ulong expected=1;byte type;do{if(input.Length-input.Position<13)return false;ulong sequence=0;for(int i=0;i<8;++i)sequence=(sequence<<8)|(uint)input.ReadByte();type=(byte)input.ReadByte();int payload=0;for(int i=0;i<4;++i)payload=(payload<<8)|input.ReadByte();if(sequence!=expected++||(type!=2&&type!=3)||payload<0||payload>65536||input.Length-input.Position<payload+16)return false;input.Seek(payload+16,SeekOrigin.Current);}while(type!=0x03);return true;}
  static readonly byte[] Magic=Encoding.ASCII.GetBytes("ARKLOG1\n");
  /// <summary>
  /// Serializes calls to Encode.
